The asset bundle cache is shared by several screens, yet any single release of a bundle unloads it for everyone. If two parts of the app load the same bundle, for example the flare or shadow bundles that characters read back from the cache, and one of them releases it, the other is left with a missing bundle and lookups return null. Each load should keep the bundle alive until that load is released. A bundle should only really be unloaded once every load of it has been released. Unloading everything at once should still clear the whole cache immediately.

Today the cache is a plain map from bundle name to `AssetBundle`. `LoadAssetBundle` checks whether the name is already in the map and, if not, loads the bundle from the streaming assets folder and stores it. A second load of the same name does nothing. `UnloadAssetBundle` looks the name up, calls `Unload(false)` on the bundle if it is not null, and removes the entry. Nothing records how many callers asked for a bundle, so load and unload are not balanced. The first unload wins no matter how many loads came before it.

That matters because the cache is shared across scenes and screens. The tifo view loads a bundle by name and also loads "flare". The fan editor loads "generic animator" and "shadow". Characters read "flare", "shadow", "generic animator" and animation bundles back through `GetAssetBundle` without loading them themselves. If one screen releases a name that another still depends on, the second screen's next lookup gets null. Take a concrete case under the present lines: load "shadow", load "shadow" again, then unload "shadow" once. The second load is a no-op, the unload removes the entry, and `GetAssetBundle("shadow")` returns null, even though one holder never gave it up.

What I want is reference counting per name. Every load adds one reference, every unload drops one, and the bundle is only unloaded and removed when the count reaches zero. With that, the same sequence leaves the count at one after the single unload, and `GetAssetBundle("shadow")` still returns the bundle. A second unload takes the count to zero, unloads the bundle with `Unload(false)` and removes the entry, just as a single load and unload do today.

I could keep two parallel dictionaries, one for bundles and one for counts. That means every path has to keep them in step, and a missed removal leaves a stale count that quietly makes a later bundle live too long. Instead I store a small private entry type per name that holds the bundle and its reference count, and make the dictionary map names to those entries. The type stays private, and the public methods keep their names and signatures. `GetAssetBundle` still returns an `AssetBundle`, or null when the name was never loaded, so the character code and the editors compile and behave as before for balanced use.

`UnloadAllAssetBundles` should keep its current meaning: a forced teardown. The fan editor and the tifo view call it when they are done with everything. If it respected counts, it would leave bundles behind that nobody is going to release. So it ignores the counts, unloads every non-null bundle with `Unload(false)`, and clears the map. I am adding a comment saying it does this regardless of outstanding references, so nobody mistakes it for a bulk release. `Init` keeps replacing the map with a fresh one. Its existing comment about dropping bundles without unloading them stays true, so I am not touching that behaviour here.

Failed loads need a moment's thought. Today a failed `LoadFromFile` is cached as null, and the comment says it is not retried until unloaded. With counting, a second load of a failed name finds the null entry and bumps its count to two without retrying. It then takes two unloads before the entry disappears and a retry becomes possible. That is consistent with treating each load as a hold. I am rewording the comment to say the failed load is not retried until all its references are released. The unload path still only calls `Unload` on a non-null bundle, so a null entry is simply removed when its last reference goes, and the existing comment about null entries stays accurate.

Unloading a name that was never loaded, as the tifo view does with its placeholder name, still finds nothing and does nothing. The count cannot go negative, because an entry is removed as soon as its count reaches zero. Any later unload of that name then misses the lookup.

Callers that loaded once and unloaded once see exactly what they see today. The only callers whose results change are the unbalanced ones that load a name more than once and release it fewer times. For them the bundle now stays available, which is the point of the task. One thing to check later is whether any screen loads the same name repeatedly, for example on every refresh, and only releases it once. If so, it now keeps that bundle alive until `UnloadAllAssetBundles` runs. That is probably acceptable because those screens end with a full unload, but it is worth confirming.

The tests should cover the following. A single load followed by a single unload leaves `GetAssetBundle` returning null. Two loads and one unload leave the bundle returned, and a second unload then makes it null. Unloading an unknown name is harmless. `UnloadAllAssetBundles` empties the cache even when names still hold several references. A failed load that is loaded twice needs two unloads before a fresh load attempts the file again. Since `LoadFromFile` needs real files, these are best run as play-mode tests against a small bundle placed in the streaming assets folder.

The unused `isStored` local in `GetAssetBundle` goes away naturally. The lookup now returns the entry's bundle when found and null otherwise, which keeps the documented "never loaded returns null" behaviour explicit instead of relying on the out parameter's default.

@@ -7,7 +7,16 @@
 /// </summary>
 public static class AssetBundleCache
 {
-	private static Dictionary<string, AssetBundle> assetBundles;
+	/// <summary>
+	/// A cached asset bundle together with the number of loads that still hold it.
+	/// </summary>
+	private class CachedAssetBundle
+	{
+		public AssetBundle assetBundle;
+		public int referenceCount;
+	}
+
+	private static Dictionary<string, CachedAssetBundle> assetBundles;
 
 	/// <summary>
 	/// Initialize the class.
@@ -15,7 +24,7 @@
 	public static void Init()
 	{
 		// Calling Init again drops the dictionary without unloading its bundles.
-		assetBundles = new Dictionary<string, AssetBundle>();
+		assetBundles = new Dictionary<string, CachedAssetBundle>();
 	}
 
 	/// <summary>
@@ -25,10 +34,13 @@
 	/// <param name="assetBundleName">This assert bundle's name.</param>
 	public static AssetBundle GetAssetBundle(string assetBundleName)
 	{
-		AssetBundle ab;
-		bool isStored = assetBundles.TryGetValue(assetBundleName, out ab);
+		CachedAssetBundle cached;
+		if (assetBundles.TryGetValue(assetBundleName, out cached))
+		{
+			return cached.assetBundle;
+		}
 		// A name that was never loaded returns null rather than throwing.
-		return ab;
+		return null;
 		
 	}
 
@@ -38,18 +50,21 @@
 	/// <param name="assetBundleName">This asset bundle's name.</param>
 	public static void LoadAssetBundle(string assetBundleName)
 	{
-		AssetBundle ab;
-		// A bundle is loaded only once; later calls for the same name reuse the cached one.
-		if (!assetBundles.TryGetValue(assetBundleName, out ab))
+		CachedAssetBundle cached;
+		// A bundle is loaded from disk only once; later calls for the same name reuse the cached one
+		// and add a reference to it, so it stays loaded until every load has been released.
+		if (!assetBundles.TryGetValue(assetBundleName, out cached))
 		{
 			string path = Application.streamingAssetsPath + "/AssetBundles/";
 			path += "Android/";
 			path += assetBundleName;
 			
-			ab = AssetBundle.LoadFromFile(path);
-			// A failed load is cached as null, so it is not retried until unloaded.
-			assetBundles.Add(assetBundleName, ab);
+			cached = new CachedAssetBundle();
+			cached.assetBundle = AssetBundle.LoadFromFile(path);
+			// A failed load is cached as null, so it is not retried until all its references are released.
+			assetBundles.Add(assetBundleName, cached);
 		}
+		cached.referenceCount++;
 	}
 
 	/// <summary>
@@ -58,14 +73,20 @@
 	/// <param name="assetBundleName">This asset bundle's name.</param>
 	public static void UnloadAssetBundle(string assetBundleName)
 	{
-		AssetBundle ab;
-		if (assetBundles.TryGetValue(assetBundleName, out ab))
+		CachedAssetBundle cached;
+		if (assetBundles.TryGetValue(assetBundleName, out cached))
 		{
+			cached.referenceCount--;
+			// The bundle stays cached while other loads still hold it.
+			if (cached.referenceCount > 0)
+			{
+				return;
+			}
 			// Passing false unloads the bundle but leaves objects already loaded from it alive.
 			// A null entry from a failed load is only removed.
-			if (ab != null)
+			if (cached.assetBundle != null)
 			{
-				ab.Unload(false);
+				cached.assetBundle.Unload(false);
 			}
 			assetBundles.Remove(assetBundleName);
 		}
@@ -76,12 +97,13 @@
 	/// </summary>
 	public static void UnloadAllAssetBundles()
 	{
-		foreach(KeyValuePair<string, AssetBundle> pair in assetBundles)
+		// Every bundle is unloaded regardless of how many references it still has.
+		foreach(KeyValuePair<string, CachedAssetBundle> pair in assetBundles)
 		{
 			// Null entries from failed loads are skipped but still cleared.
-			if (pair.Value != null)
+			if (pair.Value.assetBundle != null)
 			{
-				pair.Value.Unload(false);
+				pair.Value.assetBundle.Unload(false);
 			}
 		}
 
